Dictionary entries such as countries or payment categories carry a default flag and an obsolete flag, but the two are only stored. An entry can be both at once, several entries can be default together, and every screen that offers such entries has to work out for itself what that means.

We want one shared answer, for any kind of dictionary entry, to two questions: which entries to offer and in what order, and which one to start with. Obsolete entries must not be proposed for new records, yet a record that already uses one must keep it in its list. Storing and change notification stay as they are.

The two flags on a dictionary entry are plain stored values. The setter of IsDefault assigns _isDefault and raises PropertyChanged, the setter of Obsolete does the same with _obsolete, and neither looks at the other. Both columns are tinyint with a default of "0", so a fresh entry is neither default nor obsolete, and from there any combination can arise.

The need comes from what the flags are for. A default flag only means something when somebody picks an entry to start with, and an obsolete flag only when somebody decides what to offer. Neither decision is expressed here, so whoever fills a selection list has to make it. Country, PaymentCategory and Qualification all derive from this class, so the same question comes up for each of them, and the answers can easily drift apart.

Take four entries: "Alpha" with both flags set, "beta" with none, "Gamma" as default and "delta" with none. Today the class holds exactly those values and says no more. Code that simply takes the first entry with IsDefault set gets "Alpha", which is obsolete. With the new methods GetPreselected returns "Gamma", and GetPickList with no current entry returns "Gamma", "beta", "delta".

The tempting alternative is to enforce the rule in the setters, for example by clearing IsDefault when Obsolete becomes true. I don't want that. It would raise a second PropertyChanged that present listeners do not expect, and it would probably also run while an entry is being loaded, where the order of assignments would decide the outcome. It also loses information: an entry marked obsolete by mistake would not get its default flag back. Reading both flags together at the moment of choice leaves stored data alone.

A computed property would be another route, but the properties here carry attributes for column type, length, index and visibility, so the entity library probably inspects public properties and might treat a new one as something to persist. Static methods avoid that question. They also fit better, because the decision is about a set of entries and not about a single one. I make them generic with a constraint to AbstractDictionaryValue, so a caller that passes countries gets a list of countries back without casting.

The obsolete rule needs one exception. When an existing record is opened for editing and refers to an entry that has since become obsolete, dropping that entry from the list would leave the field blank or, worse, invite a silent change of value. So GetPickList takes the entry currently in use and always includes it. With "Alpha" as the current entry the result is "Gamma", "beta", "delta", "Alpha". It comes last because obsolete entries sort after all others, even though it also has IsDefault set.

I add the current entry first and then skip its equal while walking through the values. That way it appears once when the values contain it, and it still appears when the caller has already filtered obsolete entries out. The match uses Equals, so it depends on how the entity base defines equality. If that turns out to be by reference, a second instance of the same record would show up twice as long as it is not obsolete. That has to be checked in the base, as does how two unsaved entries compare.

Several defaults at once are the other untidy state. Nothing here prevents them, and I don't want the answer to depend on the order in which the entries happen to arrive. GetPreselected therefore keeps the usable default that comes first in pick order. For two defaults named "north" and "East" it returns "East" whichever is read first. If no entry is both default and current, it returns null, and the caller starts with nothing selected. That is more honest than proposing an arbitrary entry.

The order itself is one private comparison shared by both methods: current before obsolete, default before the rest, then by name. Names are compared with the user's culture and without regard to case, since these are texts people read, and that is why "beta" comes before "delta" regardless of capitals elsewhere. When two names differ only in case, an ordinal comparison settles the order. Two entries of the same standing with identical names remain equal, and List.Sort promises no particular order between them; I accept that, because a user could not tell those rows apart anyway. A null name causes no failure, as both string comparisons accept null and put it first.

I leave the input contract simple. GetPickList builds a new list and never reorders what it is given. A null collection or a null element fails with a NullReferenceException, because neither has a sensible meaning here. Entries that have been soft-deleted are not considered at all; I assume that the queries which load dictionary entries already leave them out, and that is worth confirming before a screen starts to rely on this.

Around the methods, the descriptions need to catch up. IsDefault and Obsolete get a summary stating what each flag means for selection, and in the case of IsDefault that the flag alone guarantees nothing. Name gets one saying that it decides the order among entries of the same standing. The comment at the top of the file mentions the two static methods. The only new import is System.Collections.Generic, for IEnumerable and List. No existing member changes its signature, and a derived class would be affected only if it already had a member with one of the new names, which a build will show.

Tests should pin down the decisions and not the mechanics. An entry with both flags must never be preselected, and must be missing from the list unless it is the current one. The current entry must appear exactly once, both when the values contain it and when they don't. Two defaults should give the same preselected entry in either input order, and no usable default should give null. One more case should check that the input collection keeps its order after GetPickList has run.

@@ -2,11 +2,13 @@
  * Abstract base for dictionary-style entities: it holds a name, a free-text comment and two flags,
  * and each setter stores the value and raises PropertyChanged only when the new value differs from
  * the old one. The class attributes mark it for soft delete, journaling and replication, with Name
- * as its default property.
+ * as its default property. Two static methods read the flags for selection lists: GetPickList
+ * says which entries to offer and in what order, GetPreselected which one to start with.
  */
 namespace Ralnevio.Triceps.Core.Entities
 {
     using System;
+    using System.Collections.Generic;
     using Ralnevio.Jacar.Entity;
 
 	[EntityDispositionSoftDelete]
@@ -33,6 +35,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The text of the entry. In a pick list it decides the order among entries of the same
+		/// standing.
+		/// </summary>
 		[EntityDispositionLength(300)]
 		[EntityPropertyVisibility(EntityPropertyVisibilityStyle.Common)]
 		[EntityPropertyDefault(EntityPropertyDefaultStyle.Identifier)]
@@ -72,6 +78,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the entry to start with. The flag is only stored: several entries may carry it, and
+		/// so may an obsolete one. GetPreselected settles both cases.
+		/// </summary>
 		[EntityDispositionType("tinyint")]
 		[EntityDispositionDefault("0")]
 		[EntityPropertyVisibility(EntityPropertyVisibilityStyle.Common)]
@@ -92,6 +102,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks an entry that is no longer offered for new records. Records that already use it
+		/// keep it, see GetPickList.
+		/// </summary>
 		[EntityDispositionType("tinyint")]
 		[EntityDispositionDefault("0")]
 		[EntityPropertyVisibility(EntityPropertyVisibilityStyle.Common)]
@@ -111,5 +125,63 @@
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Obsolete"));
 			}
 		}
+
+		/// <summary>
+		/// Returns the entries to offer, in pick order, as a new list. Obsolete entries are left out,
+		/// except for the current one: it is always included, even if the values do not contain it.
+		/// Pass null as current for a new record.
+		/// </summary>
+		public static List<T> GetPickList<T>(IEnumerable<T> values, T current)
+			where T : AbstractDictionaryValue
+		{
+			List<T> result = new List<T>();
+			if (current != null)
+				result.Add(current);
+
+			foreach (T value in values)
+			{
+				// The current entry is in the list already.
+				if (value.Obsolete || value.Equals(current))
+					continue;
+
+				result.Add(value);
+			}
+
+			result.Sort(delegate(T left, T right) { return ComparePickOrder(left, right); });
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the entry to start with on a new record: the default that is not obsolete, the
+		/// first one in pick order if there are several, or null if there is none.
+		/// </summary>
+		public static T GetPreselected<T>(IEnumerable<T> values)
+			where T : AbstractDictionaryValue
+		{
+			T found = null;
+			foreach (T value in values)
+			{
+				if (!value.IsDefault || value.Obsolete)
+					continue;
+
+				if (found == null || ComparePickOrder(value, found) < 0)
+					found = value;
+			}
+
+			return found;
+		}
+
+		// Pick order: obsolete entries last, defaults first among the rest, then by name.
+		private static int ComparePickOrder(AbstractDictionaryValue left, AbstractDictionaryValue right)
+		{
+			if (left.Obsolete != right.Obsolete)
+				return left.Obsolete ? 1 : -1;
+
+			if (left.IsDefault != right.IsDefault)
+				return left.IsDefault ? -1 : 1;
+
+			int result = string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+			return result != 0 ? result : string.CompareOrdinal(left.Name, right.Name);
+		}
 	}
 }
